When a skill's slot number does not fit the character's skill list or the HUD lists, setup fails with a bare index error that names neither the skill, its object, the slot nor the list. A slot outside 0 to 3 is worse: it silently gets no input event. An unhandled game state also throws without saying which skill rejected it. Make each of these say which skill, object and slot is at fault, and which list is short. A list failure may surface as an invalid-operation error that keeps the original cause. An unbound slot should only warn, and correctly configured skills must behave as they do today.

The slot number decides everything here: which entry of ListSkill supplies duration and cooldown, which HUD elements are bound, and which input event the skill listens to. It is therefore an easy value to get wrong when a character is set up, and the present lines handle a wrong one badly. GetSkillData and GetControlImage index straight into their lists, so a short list produces whatever the indexer throws. AddListenerToSkillEvent has cases 0 to 3 and no default, so any other value passes through without a trace.

The indexing failure is hard to read because GetControlImage touches four different lists for a non-zero slot. An index exception tells me that some position was invalid, but not whether ListImgSkill, ListImgCDSkill, ListTxtCDSkill or ListImgLockSkill was the short one. It also leaves out which object carried the skill, and with several skills per character that is the first thing I want to know. The game state switch has a related gap: its exception carries the parameter name and the value, but null is passed for the message, so the skill that refused the state stays anonymous.

I want one way of describing a skill, with its concrete type, its object's name and its slot, used by all of these messages. For the lists I read each entry through a small generic method that takes the read as a delegate plus the list's name, and translates only the two out-of-range exceptions. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException, so accepting both means I need not rely on how those collections are declared. Comparing against a count beforehand would tie the code to Count or Length, and would repeat the bounds rule beside every read.

The translated failure is an InvalidOperationException with the original as its inner exception. The slot number is configuration on the component and not an argument of these methods, so an argument exception would point at the wrong thing. The change of type is visible to anything that catches the index exceptions specifically, which I consider unlikely during setup but which still has to be checked. Any other exception, such as a null reference from a missing cacher, passes through the filter untouched, because blaming the list for it would mislead.

The unbound slot gets a warning and not an exception. Today a skill with such a number gets past this method, and a skill that works without input could probably be set up that way on purpose. Throwing would break it, whereas a warning with the component as context lets someone select the object in the editor and decide. The game state case goes on throwing ArgumentOutOfRangeException with the same parameter name and value; only the message is filled in.

Take a LongBladeSkill on an object called Hero with skillNumber 3 and a ListSkill of three entries. Now, the duration read throws a plain out-of-range exception that mentions none of that. Afterwards the message is "LongBladeSkill on 'Hero' (skill slot 3) has no entry at index 3 of ListSkill." With skillNumber 5, AddListenerToSkillEvent currently returns having done nothing; afterwards it still subscribes to nothing, but warns that the slot is outside 0 to 3 and that no input event can trigger it.

Valid setups must see no difference. Slot 0 still binds just the icon and the cooldown fill, from index 0, and the other slots bind the same four elements in the same order. GetSkillData keeps its public signature, which matters because PlayerBaseAttack calls it too. It now fetches the entry once and takes both values from it, and on a bad index neither field is written, just as now. The delegates cost a small allocation per read, which is acceptable for work tied to binding a slot.

Tests should pin down a short ListSkill and one short HUD list, checking that the message names the right list and index and that the inner exception is preserved. A slot of 5 or -1 passed through the listener method should give exactly one warning and no exception, while slots 0 to 3 give none. An undefined GameState value should still raise ArgumentOutOfRangeException, now with the skill's description in its message.

@@ -134,7 +134,8 @@
                 case GameState.CLEARSTAGE:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(gameState), gameState, null);
+                    throw new ArgumentOutOfRangeException(nameof(gameState), gameState,
+                        $"{DescribeSlot()} has no rule for this game state.");
             }
         }
 
@@ -142,12 +143,36 @@
 
         /// <summary>
         /// Reads the entry at index skillNumber, so the character's skill list needs at least
-        /// skillNumber + 1 entries.
+        /// skillNumber + 1 entries; a shorter list throws InvalidOperationException.
         /// </summary>
         public void GetSkillData()
         {
-            duration = ScriptableObjectData.MainCharacterData.ListSkill[skillNumber].Duration;
-            cooldown = ScriptableObjectData.MainCharacterData.ListSkill[skillNumber].Cooldown;
+            var skillData = ReadSlotEntry(() => ScriptableObjectData.MainCharacterData.ListSkill[skillNumber],
+                nameof(ScriptableObjectData.MainCharacterData.ListSkill));
+            duration = skillData.Duration;
+            cooldown = skillData.Cooldown;
+        }
+
+        /// <summary>
+        /// Runs a read at this slot's index and, if the list is too short, reports which skill and
+        /// which list do not match. Any other exception passes through unchanged.
+        /// </summary>
+        private T ReadSlotEntry<T>(Func<T> read, string listName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeSlot()} has no entry at index {skillNumber} of {listName}.", e);
+            }
+        }
+
+        private string DescribeSlot()
+        {
+            return $"{GetType().Name} on '{name}' (skill slot {skillNumber})";
         }
 
         /// <summary>
@@ -157,17 +182,18 @@
         /// </summary>
         protected void GetControlImage()
         {
+            var cacher = ComponentCacher.Instance;
             switch (skillNumber)
             {
                 case 0:
-                    imageSkill = ComponentCacher.Instance.ListImgSkill[0];
-                    imageCooldown = ComponentCacher.Instance.ListImgCDSkill[0];
+                    imageSkill = ReadSlotEntry(() => cacher.ListImgSkill[0], nameof(cacher.ListImgSkill));
+                    imageCooldown = ReadSlotEntry(() => cacher.ListImgCDSkill[0], nameof(cacher.ListImgCDSkill));
                     break;
                 default:
-                    imageSkill = ComponentCacher.Instance.ListImgSkill[skillNumber];
-                    imageCooldown = ComponentCacher.Instance.ListImgCDSkill[skillNumber];
-                    textCooldown = ComponentCacher.Instance.ListTxtCDSkill[skillNumber];
-                    lockImage = ComponentCacher.Instance.ListImgLockSkill[skillNumber];
+                    imageSkill = ReadSlotEntry(() => cacher.ListImgSkill[skillNumber], nameof(cacher.ListImgSkill));
+                    imageCooldown = ReadSlotEntry(() => cacher.ListImgCDSkill[skillNumber], nameof(cacher.ListImgCDSkill));
+                    textCooldown = ReadSlotEntry(() => cacher.ListTxtCDSkill[skillNumber], nameof(cacher.ListTxtCDSkill));
+                    lockImage = ReadSlotEntry(() => cacher.ListImgLockSkill[skillNumber], nameof(cacher.ListImgLockSkill));
                     lockImage.sprite = skillLockSprite;
                     lockImage.SetNativeSize();
                     break;
@@ -182,7 +208,8 @@
         }
 
         /// <summary>
-        /// Values outside 0 to 3 subscribe to nothing, so no input can trigger the skill.
+        /// Values outside 0 to 3 subscribe to nothing, so no input can trigger the skill; a warning
+        /// names the skill in that case.
         /// </summary>
         protected void AddListenerToSkillEvent(UnityAction action)
         {
@@ -199,6 +226,10 @@
                     break;
                 case 3:
                     playerInput.ueHitSkill3.AddListener(action);
+                    break;
+                default:
+                    Debug.LogWarning(
+                        $"{DescribeSlot()} is outside slots 0 to 3, so no input event can trigger it.", this);
                     break;
             }
         }
